The speed-up button in the construction context menu needs two taps, but the first tap leaves the menu in the confirm state for as long as it stays open. A player can tap once, look away, and a stray tap minutes later spends diamonds at once. The confirm state should lapse back to the first-tap state if the second tap does not follow within a short window. The window should have a sensible default, be adjustable, and be switchable off to keep today's behaviour. A tap that arrives after the window has run out must not spend diamonds.

Today the speed-up flow is a two-state toggle. `OnConfirmAction` checks `isConfirmActive`. If it is false, it sets it to true and calls `ShowSpeedupUI`, which sets the `IsConfirmActive` animator bool. If it is already true, it calls `Complete`, which runs `SpeedupUpgradeIsoItemCommand`. Nothing ever moves the flag back on its own. Only `OnCancelAction` clears it, or `Display` when the menu is reopened. The confirm step exists to guard against accidental spending, but it guards only against two taps in quick succession. It does not guard against a second tap long after the first.

The fix needs two things. The controller has to remember when the confirm state was entered, and it has to check that time against a timeout. The controller already has a clock in `Scheduler.UtcNow`, which is probably a `DateTime` since `IsUpgradeReadyToBeFinished` and `GetCurrentUpgradeProgressAsTimeSpan` take it. It also has a once-a-second tick through `Scheduler.ScheduleSecond`, which ends up in `OnUpdate`. So I don't need a second scheduled action or a coroutine. The existing tick can check whether the window has run out, and the existing animator bool can be cleared the same way `OnCancelAction` clears it.

I'll add a private `DateTime confirmActivatedAt`, set at the moment the confirm state is entered. It only means something while `isConfirmActive` is true. `Display` already resets the flag to false, so an old timestamp from an earlier session never counts. I'll also add a public `ConfirmTimeout` property of type `TimeSpan`. The constructor sets it to a `DefaultConfirmTimeout` of five seconds, and a value of zero or less turns the lapse off. I don't make it `[Inject]`. Nothing in the injection setup would supply it, and the one known construction site builds the controller from `SceneRoot.ConstructionView` through `InjectionFactory.Create`, which still works because the constructor signature stays the same. A caller that wants a different window can set the property after creating the controller.

Entering and leaving the confirm state now each happen in more than one place. Entering happens on the first tap. Leaving happens on cancel, on the tick, and on a late tap. So I'll pull them into `EnterConfirm` and `ExitConfirm`. `EnterConfirm` sets the flag, records `Scheduler.UtcNow` and calls `ShowSpeedupUI`. `ExitConfirm` clears the flag and calls `HideSpeedupUI`, which is exactly what `OnCancelAction` did inline. Cancel therefore behaves as before. `HasConfirmLapsed` holds the comparison. It returns false when `ConfirmTimeout` is zero or negative. Otherwise it returns whether `Scheduler.UtcNow - confirmActivatedAt` is at least `ConfirmTimeout`.

In `OnUpdate` I check the lapse before `RefreshUI`. The order matters a little. `RefreshUI` may call `Close`, which removes listeners, disposes the scheduled action, clears the animator bool and deselects. Clearing the confirm state first means that when the upgrade finishes during the confirm window, `isConfirmActive` is already false. That is harmless either way, because `Display` resets it, and `Close` clears the animator regardless.

The tick runs only once a second, so there is a gap. The window may have run out while the animator still shows the confirm state for up to about a second. If the player taps during that gap, the old code path would go straight to `Complete`. That is exactly the late tap the feature is meant to stop. So `OnConfirmAction` makes the same lapse check first: if the confirm state is active but lapsed, it calls `ExitConfirm` and then handles the tap as a first tap. The net result is that the confirm UI stays up with a fresh window and no diamonds are spent. I prefer this to having the late tap simply dismiss the confirm UI. The player clearly meant to interact, and asking once more is the safe direction when money is involved.

`OnCancelAction` does not need a lapse check. A cancel in the gap would step out of the confirm state anyway, which is what the tick is about to do. So it just calls `ExitConfirm` in place of the inline pair. When nothing is pending, it still calls `Close`.

For example, take the default five-second window with the first tap at 12:00:00. With a second tap at 12:00:03, `HasConfirmLapsed` sees 3 seconds, which is less than 5, so `Complete` runs, as it does today. If the player waits, the tick at 12:00:05 sees 5 seconds, which is at least 5. `ExitConfirm` clears the flag and the animator bool, and the refresh then redraws timer and cost as usual. A tap at 12:10:00 then enters the confirm state again instead of spending diamonds. Under the present code that same tap at 12:10:00 would have run `SpeedupUpgradeIsoItemCommand` at once.

Now the gap case. Say the last tick ran at 12:00:04.9 and the next is due at 12:00:05.9, and the player taps at 12:00:05.2. The old path would complete. The new path sees 5.2 seconds, which is at least 5, so it calls `ExitConfirm` and then `EnterConfirm`, resetting the window to 12:00:05.2. The tap has to be repeated to spend. If `ConfirmTimeout` is set to `TimeSpan.Zero`, `HasConfirmLapsed` always returns false and every path matches today's behaviour exactly.

If the clock moves backwards between the first tap and a check, the difference is negative, so the comparison is false and the state simply stays open. That matches the disabled behaviour rather than throwing or lapsing early, which seems right. A very large timeout behaves the same as a disabled one in practice.

I'm deliberately not touching the animator handling around `Display` and `Hide`. The comment in `Close` says `Display` does not reset the animator flag, and that stays true. The lapse only changes what happens while the menu is open and ticking. Once `RemoveListeners` disposes the scheduled action, no tick checks the lapse. But no tap can arrive either, because `RemoveAllButtonListeners` has run, and `OnBackButton` is gated by `isBackButtonActive`.

Some comments become false or incomplete and need mending. The header describes the two-tap flow and should mention that the confirm state lapses once `ConfirmTimeout` has passed. The doc on `isConfirmActive` says it is true between the first and second tap, and now it also ends when the window runs out. The comment on the scheduled handle in `AddListeners` still holds, since the same handle drives both the refresh and the lapse check.

A test should drive the controller with a fake `IScheduler` whose `UtcNow` can be moved by hand. It should tap once, advance the clock past the window, fire the scheduled callback, and assert that the animator bool is false and a further tap does not create `SpeedupUpgradeIsoItemCommand`. A second case should skip the callback entirely. It taps, advances the clock past the window, taps again, and asserts that no speed-up command is created and the confirm UI is still showing. A third case should show that with `ConfirmTimeout` at zero, a second tap any amount of time later completes. A fourth should show that a second tap inside the window still completes.

The constructor keeps its one-argument signature and no existing member is renamed. The only new public surface is `ConfirmTimeout` and `DefaultConfirmTimeout`. The one visible behaviour change for players is the intended one: a confirm left waiting longer than five seconds asks again instead of spending.

@@ -2,7 +2,8 @@
  * Drives the context menu for an iso item whose upgrade is still running. Display stores the item,
  * sets the texts, wires the speed-up and cancel buttons and starts a refresh that runs once a
  * second to redraw the timer and the diamond cost. Speed-up takes two taps: the first only enters
- * the confirm state, and the second runs the speed-up command. Cancel steps back out of the
+ * the confirm state, and the second runs the speed-up command. The confirm state lapses back to
+ * the first tap once ConfirmTimeout has passed without a second tap. Cancel steps back out of the
  * confirm state, or deselects when nothing is pending. When the refresh finds nothing left to pay
  * for, the menu closes itself.
  */
@@ -18,13 +19,22 @@
 		private static readonly int confirmActiveParameter = Animator.StringToHash("IsConfirmActive");
 		private readonly ContextMenuConstructionView view;
 
+		/// <summary>
+		/// How long the confirm state waits for the second tap unless ConfirmTimeout is changed.
+		/// </summary>
+		public static readonly TimeSpan DefaultConfirmTimeout = TimeSpan.FromSeconds (5);
+
 		private IsoItemState isoItem;
 		private IDisposable scheduledUpdateAction;
 		/// <summary>
 		/// True between the first and second tap of the speed-up button. Display resets it, so a
-		/// reopened menu starts from the first tap.
+		/// reopened menu starts from the first tap, and it lapses once ConfirmTimeout has passed.
 		/// </summary>
 		private bool isConfirmActive;
+		/// <summary>
+		/// Scheduler time of the first tap. Only meaningful while isConfirmActive is true.
+		/// </summary>
+		private DateTime confirmActivatedAt;
 		/// <summary>
 		/// Set when listeners are added and cleared when they are removed, so a back press after
 		/// Close, Hide or Dispose does nothing.
@@ -43,9 +53,18 @@
 		[Inject]
 		public IsoItemStateService IsoItemStateService { get; set; }
 
+		/// <summary>
+		/// How long the confirm state stays open after the first tap of the speed-up button.
+		/// When it runs out the menu drops back to the first tap, so a stray second tap much
+		/// later does not spend diamonds. Zero or less keeps the confirm state open until the
+		/// player acts.
+		/// </summary>
+		public TimeSpan ConfirmTimeout { get; set; }
+
 		public ContextMenuConstructionViewController (ContextMenuConstructionView view)
 		{
 			this.view = view;
+			ConfirmTimeout = DefaultConfirmTimeout;
 		}
 
 		public void Display (IsoItemState isoItem)
@@ -111,9 +130,14 @@
 
 		private void OnConfirmAction ()
 		{
+			// The per-second refresh may not have noticed the lapse yet, so a tap that comes
+			// after the window counts as a new first tap instead of completing.
+			if (isConfirmActive && HasConfirmLapsed ()) {
+				ExitConfirm ();
+			}
+
 			if (!isConfirmActive) {
-				isConfirmActive = true;
-				ShowSpeedupUI ();
+				EnterConfirm ();
 
 				return;
 			}
@@ -129,8 +153,7 @@
 				return;
 			}
 
-			isConfirmActive = false;
-			HideSpeedupUI ();
+			ExitConfirm ();
 		}
 
 		private void RefreshUI ()
@@ -183,6 +206,28 @@
 				.Execute ();
 		}
 
+		private void EnterConfirm ()
+		{
+			isConfirmActive = true;
+			confirmActivatedAt = Scheduler.UtcNow;
+			ShowSpeedupUI ();
+		}
+
+		private void ExitConfirm ()
+		{
+			isConfirmActive = false;
+			HideSpeedupUI ();
+		}
+
+		private bool HasConfirmLapsed ()
+		{
+			if (ConfirmTimeout <= TimeSpan.Zero) {
+				return false;
+			}
+
+			return Scheduler.UtcNow - confirmActivatedAt >= ConfirmTimeout;
+		}
+
 		private void ShowSpeedupUI ()
 		{
 			view.SpeedupAnimator.SetBool (confirmActiveParameter, true);
@@ -195,6 +240,10 @@
 
 		private void OnUpdate ()
 		{
+			if (isConfirmActive && HasConfirmLapsed ()) {
+				ExitConfirm ();
+			}
+
 			RefreshUI ();
 		}
 	}
